Long criterion names are cut to 17 characters plus "..." on the weights charts, so two criteria that begin alike can end up with the same label, and nothing on the chart gives the full name. The variance charts draw a range per criterion and per utility, but the figures behind it have to be judged by eye. Please let the user hover over a point on any of these four charts to see its full name and its figures to three decimals. The points, labels and values already drawn should stay as they are.

The weights window binds the bar chart and the pie chart to the same two arrays. The label array is filled just before that, and any name longer than 20 characters becomes its first 17 characters plus "...". That keeps the axis and the slices readable, but it is a one-way loss. Two criteria called "Quality of the service desk" and "Quality of the service hours" both arrive on the charts as "Quality of the se...", and the user can only tell them apart by their order.

The variance window has a different gap. Each point is added with max, min, -1 and the rounded last-row value, and nothing else is attached to it. The numbers are known at that moment, yet the reader of the chart has to estimate them against the axis. When there are many utilities the axis probably skips some labels as well, so even the identity of a point may be uncertain.

A tooltip fits both cases. The points of the charting library already have a ToolTip property, so no control or event handler is needed, and the space on the chart is untouched. Raising the 20-character limit would only move the problem and squeeze the plot. Printing the values as permanent labels would crowd the utilities chart, which gets one point per entry of uUtilities. Hover text costs nothing until it is wanted.

For the weights, the tooltips have to be set after both DataBindXY calls, because binding is what creates the points. I loop over the bar chart's points and give the same text to the matching slice, since both charts are bound from the same arrays in the same order. The name comes from MainForm.VariablesClass.CriterionName and not from workingDataX, otherwise the tooltip would repeat the shortened text. For the first criterion above with a weight of 0.31, hovering gives no text from these lines today; afterwards it shows "Quality of the service desk" and, on a second line, "Weight: 0.310". The label itself is still "Quality of the se...".

For the variance charts, AddXY returns the index of the point it adds, so I can keep that and set the tooltip on exactly that point without assuming that the loop counter matches. Both loops need the same text layout, so one small private helper builds it from a name, max, min and the last-row value. With max 0.3127, min 0.1048 and a last-row value of 0.2214, the point today carries 0.3127, 0.1048, -1 and 0.221. It carries the same four afterwards, and the tooltip reads the label followed by "Max: 0.313", "Min: 0.105" and "Value: 0.221". The -1 is left out because it is a constant and tells the user nothing.

The awkward case is a list with no rows between the first and the last. Then min is never lowered from Double.MaxValue, and a plain format would print a number with hundreds of digits. The helper therefore drops the Max and Min lines in that case and shows only the name and the value. I leave the plotted numbers alone there, since how such a point is drawn is a separate question.

Numbers are formatted in the current culture, so a decimal comma appears where the system uses one. The chart library expands keywords such as #VAL inside tooltips, so a criterion name containing one would be altered on hover. That is unlikely enough that I accept it. It still has to be checked that the designer sets no series tooltip that someone relies on, because a tooltip on the point would take precedence.

A test should pin down that a name over 20 characters keeps its cut label while both weight charts carry the full name in the tooltip, and that two names with the same first 17 characters get different tooltips. For the variance charts it should check the four y values as before, the three figures in the tooltip, and the case without middle rows, where no Max or Min line may appear. FrmDecisionModelStochasticUta calls FixWeightsOfTheCriteriaChartForm and FixVarianceActionGraphForm without arguments, and that stays valid because neither signature changes.

@@ -6,6 +6,7 @@
  * an average in the last row. The weight, marginal utility and variance routines turn criterion
  * weights and the "uN(segment)=value" strings into charts and per-criterion arrays.
  * FixVarianceActionGraphForm reads the ListUtilities list on the marginal utility form.
+ * Points on the weight and variance charts carry tooltips with the full name and the figures.
  * FixDataComparison resets the comparison window to the first participant.
  */
 using System;
@@ -167,10 +168,18 @@
             for (int s1 = 0; s1 < MainForm.VariablesClass.CriterionName.Length; s1++)
                 if (MainForm.VariablesClass.CriterionName[s1].Length > 20) workingDataX[s1] = MainForm.VariablesClass.CriterionName[s1].Substring(0, 17) + "...";
                 else workingDataX[s1] = MainForm.VariablesClass.CriterionName[s1];
-            // Both charts get one point per criterion, in criterion order, with the same labels
-            // and weights.
+            // Both charts get one point per criterion, in criterion order, with the same labels,
+            // weights and tooltips.
             ChartBar.Series[0].Points.DataBindXY(workingDataX, workingDataY);
             ChartAction.Series[0].Points.DataBindXY(workingDataX, workingDataY);
+            // Binding creates the points, so the tooltips are set afterwards. They use the uncut
+            // name, which tells apart criteria whose shortened labels are equal.
+            for (int s1 = 0; s1 < ChartBar.Series[0].Points.Count; s1++)
+            {
+                string t1 = MainForm.VariablesClass.CriterionName[s1] + string.Format("\nWeight: {0:0.000}", Math.Round(workingDataY[s1], 3));
+                ChartBar.Series[0].Points[s1].ToolTip = t1;
+                ChartAction.Series[0].Points[s1].ToolTip = t1;
+            }
             // z1 ends at the first largest weight; every slice equal to it is then exploded, so
             // weights 0.4, 0.2, 0.4 explode slices 0 and 2.
             int z1 = 0;
@@ -243,8 +252,10 @@
                 val = Convert.ToDouble(ClassForms.MarginalUtilityFunctionForm.ListUtilities.Items[ClassForms.MarginalUtilityFunctionForm.ListUtilities.Items.Count - 1].SubItems[z1 - 1 + 1].Text);
                 // Each point carries four y values in this order: max, min, -1 and the last-row
                 // value rounded to three places.
-                ClassForms.VarianceActionGraphForm.ChartWeightsRange.Series[0].Points.AddXY(MainForm.VariablesClass.CriterionName[i2],
+                int p1 = ClassForms.VarianceActionGraphForm.ChartWeightsRange.Series[0].Points.AddXY(MainForm.VariablesClass.CriterionName[i2],
                     max, min, -1, Math.Round(val, 3));
+                ClassForms.VarianceActionGraphForm.ChartWeightsRange.Series[0].Points[p1].ToolTip =
+                    FormatRangeToolTip(MainForm.VariablesClass.CriterionName[i2], max, min, val);
             }
             ClassForms.VarianceActionGraphForm.ChartUtilitiesRange.Series[0].Points.Clear();
             // The same range is taken per uUtilities entry from column i2+1, labelled with the
@@ -259,8 +270,24 @@
                     if (value < min) min = value;
                 }
                 val = Convert.ToDouble(ClassForms.MarginalUtilityFunctionForm.ListUtilities.Items[ClassForms.MarginalUtilityFunctionForm.ListUtilities.Items.Count - 1].SubItems[i2 + 1].Text);
-                ClassForms.VarianceActionGraphForm.ChartUtilitiesRange.Series[0].Points.AddXY(uUtilities[i2].Split('=')[0], max, min, -1, Math.Round(val, 3));
-            }
+                string u1 = uUtilities[i2].Split('=')[0];
+                int p1 = ClassForms.VarianceActionGraphForm.ChartUtilitiesRange.Series[0].Points.AddXY(u1, max, min, -1, Math.Round(val, 3));
+                ClassForms.VarianceActionGraphForm.ChartUtilitiesRange.Series[0].Points[p1].ToolTip = FormatRangeToolTip(u1, max, min, val);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one point on the variance charts: the name, the range and the
+        /// last-row value, each on its own line and rounded to three places.
+        /// </summary>
+        private static string FormatRangeToolTip(string name, double max, double min, double val)
+        {
+            string t1 = name;
+            // min is still Double.MaxValue when there were no middle rows, so there is no range
+            // to show.
+            if (min != Double.MaxValue)
+                t1 += string.Format("\nMax: {0:0.000}\nMin: {1:0.000}", Math.Round(max, 3), Math.Round(min, 3));
+            return t1 + string.Format("\nValue: {0:0.000}", Math.Round(val, 3));
         }
 
         //Fix the data comparison form
